The flash page screen leaves no trace of what it does. When the wrong pages end up flashed, nothing tells us which device settings the page opened with, which saved pages came back selected, which had no row to show them, what the selection became after each click, or whether an abort was asked for. Picking a page whose position and number disagree also passes without a word. We want these moments in the application's trace output, with page numbers kept short enough to read for large selections. Selection, abort and error behaviour must stay as they are.

The page is the last stop before a set of flash pages is handed to the view model, and it is silent about every decision it takes. The selection handler sorts newList and assigns it to selectList, and that is the only evidence of what the user chose. If somebody later asks why a given page was or wasn't written, I have nothing to compare with. So the need is a record at the points where this class changes or passes on state, and nowhere else.

The first point is the constructor. It receives hwid, i2cSpiIn, slaveIdIn, speedIn, vid and pid, then either creates a view model or takes over the one passed in through pageVm. Those two paths matter for diagnosis, because a reused instance can bring earlier state with it. I record the settings and the path in one message, before the null check. If creating or reinitializing throws, the settings that led to it are already on record; a message written afterwards would be lost in exactly that case.

The second point is the restored selection. The rows are added, the selection handler is attached, and nobody is told how the saved selection fared. A saved number that corresponds to no row can't be displayed, yet it remains in selectList until a selection change replaces that list. That is the most awkward case here, since the screen and the data disagree and the user has no way to notice. It deserves a warning rather than an informational line.

Take a selectList of 3, 4, 5 and 9000 and a list of 8192 rows, the same count the refill on load uses. Today the constructor finishes without a word and 9000 lingers unseen. With the new lines, and assuming the list allows several selected rows, the trace reads "PageFlash: 3 row(s) selected after restoring 4 page(s): 3..5, 9000." followed by the warning "PageFlash: no row for 1 page(s): 9000." I take the row count from SelectedItems instead of deriving it from the numbers, so the message reports what the list really shows.

I considered dropping such stray numbers from selectList while I'm there. That would change what gets handed on, which is a separate decision, and the point of this work is to make the situation visible first. The warning gives whoever makes that decision something to go on.

The third point is the abort. AbortPageFlash just forwards to the view model, and the flash window calls it on the page it holds. I write one message before the call and one after it, so a call that hangs or throws can be told apart from one that returns. Both are fixed text on purpose. Describing the selection there would put extra work, and a chance of an exception, in front of the one call that must go through.

The fourth point is the handler that sets IsSelected on PageItems[page]. It clears flags and then trusts that the page number is also the position. When the number lies outside the collection the indexer throws, and when the collection is ordered differently the wrong item is quietly selected. With page 5 and only three items, the present code fails at the indexer without recording which page was involved. The new check writes "PageFlash: page 5 is outside the 3 page items." and then lets the same line fail in the same way. With enough items but page 6 sitting at position 5, it warns that position 5 holds page 6, and the assignment still goes ahead. I don't look the item up by number instead, because that would alter the result.

The fifth point is the refill on load. When the list already has rows the method returns, so reaching the loop means the list was empty at load time. That is unusual enough to warrant a warning, and I include the saved selection because this is a moment where rows and selectList can drift apart. The early return stays ahead of the message, so an ordinary load writes nothing.

The last point is the selection handler itself. After the assignment I trace how many items were added and removed and what the selection now is. If rows 0, 1, 2 and 3 are selected and the user adds 7, today selectList becomes 0, 1, 2, 3, 7 and that is all. Afterwards it becomes the same list, and the trace says "PageFlash: selection changed, 1 added, 0 removed, now 5 page(s): 0..3, 7." Writing after the assignment means the message describes something that has already happened.

Printing every number would be useless with thousands of pages selected, so consecutive pages are folded into runs. Selecting 0 to 8191 gives "8192 page(s): 0..8191" instead of a wall of digits. I use two dots rather than a hyphen because a stray negative number would otherwise be hard to read. The helper sorts its own copy, so a saved list in any order is described properly and the caller's list is untouched. Duplicates fall inside a run while still counting in the total, which is itself a hint that the saved list holds repeats. An empty selection reads "no pages".

For the output I use the Trace class from System.Diagnostics. It needs only an import, it reaches an attached debugger by default, and listeners can be configured to send it to a file without touching this class. Writing into the on-screen message box would mix diagnostics with what the user is meant to read. The cost is a copy, a sort and one folding pass over the selection per change, which is on par with the sorted rebuild the handler already does. A very scattered selection still gives a long line, and I accept that.

A test should attach a listener and pin down the run folding: an empty list, a single page, 0 to 3 plus 7, an unsorted list and one with a duplicate. It should also check that a saved 9000 gives the warning and stays in selectList after construction, that a mismatched PageItems position warns and still sets the same item, and that an abort leaves both messages around the call. Constructing the page needs an STA thread, and probably a view model that works without hardware, which still has to be checked.

@@ -10,6 +10,7 @@
 using CyleRa.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -26,6 +27,10 @@
         {
             InitializeComponent();
 
+            // Traced before the view model is touched, so the settings are on record even if it throws.
+            Trace.TraceInformation("PageFlash: {0} view model, hwid {1}, i2cSpi {2}, slaveId 0x{3:X2}, speed {4}, vid {5}, pid {6}.",
+                pageVm == null ? "creating" : "reinitializing", hwid, i2cSpiIn, slaveIdIn, speedIn, vid, pid);
+
             // pageVm is ref, so a view model created here is written back to the caller. A later
             // page then reinitializes that same instance instead of starting fresh.
             if (pageVm == null)
@@ -60,11 +65,37 @@
             }
            
             listbox_flash_page.SelectionChanged += Listbox_flash_page_SelectionChanged;
+
+            TraceRestoredSelection();
+        }
+
+        /// <summary>
+        /// Traces how the saved selection came back, and warns about saved pages that have no row.
+        /// Those stay in selectList, unseen, until the next selection change rebuilds it.
+        /// </summary>
+        private void TraceRestoredSelection()
+        {
+            // A row's index is its page number, so a page outside the rows cannot be shown.
+            List<int> withoutRow = new List<int>();
+            foreach (int page in pageFlashViewModel.selectList)
+            {
+                if (page < 0 || page >= listbox_flash_page.Items.Count)
+                    withoutRow.Add(page);
+            }
+
+            Trace.TraceInformation("PageFlash: {0} row(s) selected after restoring {1}.",
+                listbox_flash_page.SelectedItems.Count, DescribePages(pageFlashViewModel.selectList));
+
+            if (withoutRow.Count > 0)
+                Trace.TraceWarning("PageFlash: no row for {0}.", DescribePages(withoutRow));
         }
 
         public void AbortPageFlash()
         {
+            // Fixed text only, so that tracing cannot get in the way of the abort.
+            Trace.TraceInformation("PageFlash: abort requested.");
             pageFlashViewModel.Abort();
+            Trace.TraceInformation("PageFlash: abort call returned.");
         }
 /// <summary>
 /// Assumes PageItems is indexed by pageNum, so page 5 must sit at PageItems[5]. Clearing every flag
@@ -82,6 +113,19 @@
                     pageFlashViewModel.PageItems[j].IsSelected = false;
                 }
 
+                // The assignment below throws or selects the wrong item when position and page
+                // number disagree; the warning names the page involved.
+                if (page < 0 || page >= pageFlashViewModel.PageItems.Count)
+                {
+                    Trace.TraceWarning("PageFlash: page {0} is outside the {1} page items.",
+                        page, pageFlashViewModel.PageItems.Count);
+                }
+                else if (pageFlashViewModel.PageItems[page].pageNum != page)
+                {
+                    Trace.TraceWarning("PageFlash: page {0} was picked, but position {0} holds page {1}.",
+                        page, pageFlashViewModel.PageItems[page].pageNum);
+                }
+
                 pageFlashViewModel.PageItems[page].IsSelected = true;
             }
 }
@@ -101,6 +145,9 @@
 {
     if (listbox_flash_page.Items.Count > 0)
         return;
+
+    Trace.TraceWarning("PageFlash: list was empty on load, refilling it; saved selection is {0}.",
+        DescribePages(pageFlashViewModel.selectList));
 
     for (int j = 0; j < 0x2000; j++)
     {
@@ -128,6 +175,38 @@
             newList.Sort();
 
             pageFlashViewModel.selectList = newList;
+
+            Trace.TraceInformation("PageFlash: selection changed, {0} added, {1} removed, now {2}.",
+                e.AddedItems.Count, e.RemovedItems.Count, DescribePages(newList));
+        }
+
+        /// <summary>
+        /// Describes pages for the trace with consecutive numbers folded into runs, for example
+        /// "5 page(s): 0..3, 7". Works on a sorted copy, so the caller's list keeps its order.
+        /// </summary>
+        private static string DescribePages(IEnumerable<int> pages)
+        {
+            List<int> sorted = new List<int>(pages);
+            if (sorted.Count == 0)
+                return "no pages";
+
+            sorted.Sort();
+
+            List<string> runs = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= sorted.Count; i++)
+            {
+                // The run goes on while the next page is the same or one higher.
+                if (i < sorted.Count && sorted[i] <= sorted[i - 1] + 1)
+                    continue;
+
+                int first = sorted[start];
+                int last = sorted[i - 1];
+                runs.Add(first == last ? first.ToString() : first + ".." + last);
+                start = i;
+            }
+
+            return sorted.Count + " page(s): " + string.Join(", ", runs);
         }
     }
 }
